Staff browse always treats surname, forename, previous name and employee code as the beginning of a value. Searching for employee code 12 also brings back 120 and 1234, and forename Ann also brings back Anna, with no way to ask for just the value typed. Let the calling code choose, separately for each of these four fields, that the value must match as typed. The choice should apply equally to the browse list and to the table used for export. Fields left blank must still match everyone, and searches that do not ask for this must behave as today.

Both Load and GetAllEmployees build the surname, forename, previous name and employee code parameters in the same way: the value goes through ReplaceWildcards and a % is stuck on the end. That is unconditional. Whatever the caller passes, the procedure receives a pattern that accepts anything after the typed text, so these four fields can only ever be searched by their beginning.

For names that is usually a kind default, because people type the first few letters. For an employee code it is awkward: a person who knows the code wants one row, and gets every code that happens to start with the same digits. Short forenames suffer the same way. The caller cannot work around it, since the % is added after the caller's text has been handled.

The same lines already hold a precedent for the other behaviour. Title and gender are sent exactly as ReplaceWildcards returns them when they are not empty, and as a lone % when they are. So the procedures already receive parameters without a trailing %, and what I want is to let the other four fields opt in to that treatment. I am inferring that the procedures compare all of these with LIKE; that is probably so, given the patterns, but it is worth checking in the SQL.

One switch for all four fields would be too blunt. Somebody may want an exact employee code while still typing half a surname, or an exact forename with a partial previous name. A flags enum, ExactMatchFields, with one value per field and None as zero lets the caller combine them freely. I nest it in BrowseEmployee because it only means something for this class's search parameters.

Next is how the choice reaches the query. Another argument is the obvious candidate, but Load is already a family of overloads that ends in a twelve-argument version, and GetAllEmployees has its own long list. A further overload on each side would make these calls harder to read, and a screen that browses and then exports would have to pass the same option twice without slipping.

I prefer a settable property, ExactMatch, on the browser object. It starts as None, so an object that nobody configures behaves exactly as it does now, and no signature moves. The cost is that it is state: it stays in force for later searches on the same instance until the caller changes it. That differs from Filter and Photo, which record the arguments of the last call, so the comments on the property and its field have to say so plainly.

The rule itself goes into one small private method, createSearchPattern, which takes the value and the flag for its field. Both Load and GetAllEmployees call it for the four fields. The two methods repeat their parameter code today, and writing the condition eight times would invite the list and the export to drift apart. With a shared method, the same inputs and the same ExactMatch give the same four patterns in both. I leave the rest of the repeated parameter code alone, because merging it is a separate matter.

The blank field is the case that matters most. Suppose a caller marks Surname and EmployeeCode as exact and the user fills in only the code. If the empty surname went out bare, the procedure would probably look for people with an empty surname and find nobody. So the method keeps the trailing % whenever the value is null or empty, whatever the flags say. That is also what title and gender do with an empty value.

I still call ReplaceWildcards first and unconditionally, even for null or empty input. Whatever it does with such values today it keeps doing, and the unmarked path yields the same concatenation as before. Only a non-empty value in a marked field takes the new path, where the result of ReplaceWildcards is returned with nothing appended.

Take employee code "12" and surname "", and assume ReplaceWildcards leaves plain digits and an empty string untouched. Under the present lines the parameters are "12%" and "%", so 12, 120 and 1234 all qualify. With ExactMatch left at None the new lines send the same two strings. With ExactMatch set to Surname and EmployeeCode together, the code goes out as "12" and the surname still as "%", so only code 12 is left, whatever the person is called.

For a second case take forename "Ann" with only Forename marked, and surname "Sm". Today the pair is "Ann%" and "Sm%", which lets Anna Smith through. In the new form it is "Ann" and "Sm%", so Ann Smith stays and Anna Smith drops out, while the surname keeps its prefix behaviour because its flag is not set.

Exact here means that nothing is added, not that wildcards are forbidden. If the user types a wildcard in a marked field, ReplaceWildcards still translates it as it does for title and gender, and that seems right: a pattern typed on purpose should work, and without the trailing % it can now also pin down how a value ends. The summary on the method should mention this, so that nobody reads the option as a literal comparison. Case sensitivity stays with the database.

Some comments need care. The one in Load that says a trailing % is always appended becomes false, and so does the contrast drawn between the name fields and title and gender, so both get reworded. The file header describes the two queries and should mention the option as well. As for callers, SPRptAuditLogStaffPerformance creates a BrowseEmployee only to call GetSPLineManagersAppraisers, which does not go through this pattern code, so it is unaffected.

A test should pin down the parameter values and not the rows, probably through a substitute for Cache.CurrentDatabase that captures the command. I would check that the default sends all four fields with the trailing %, that each flag alone changes only its own field, that a marked but empty field still sends "%", and that Load and GetAllEmployees agree for the same inputs. One further check should run two searches on one instance and confirm that setting ExactMatch back to None restores the prefix patterns.

@@ -3,9 +3,10 @@
  * employee results. Every Load overload fills in defaults and passes on to the twelve-argument
  * Load. That Load maps the filter and photo flag to a command ID, adds the search parameters and
  * turns each returned row into a summary in Employees. GetAllEmployees builds nearly the same
- * query but hands back the raw table instead. Filter and Photo record the arguments of the latest
- * Load or GetAllEmployees call, so read them after one of those has run. The three Tiers helpers
- * wrap one active-tier query, optionally adding Any and None entries.
+ * query but hands back the raw table instead. In both, the name and code fields match by prefix
+ * unless the caller has named them in ExactMatch. Filter and Photo record the arguments of the
+ * latest Load or GetAllEmployees call, so read them after one of those has run. The three Tiers
+ * helpers wrap one active-tier query, optionally adding Any and None entries.
  */
 using System;
 using System.Data;
@@ -36,6 +37,30 @@
         /// Employees holds EmployeePhotoSummary items.
         /// </summary>
         private bool photo;
+        /// <summary>
+        /// Set only by the caller, through ExactMatch. Load and GetAllEmployees read it but never
+        /// change it, so it stays in force for every later search on this object.
+        /// </summary>
+        private ExactMatchFields exactMatch = ExactMatchFields.None;
+
+        /// <summary>
+        /// The search fields that can be matched as typed instead of by prefix. Values can be
+        /// combined.
+        /// </summary>
+        [Flags]
+        public enum ExactMatchFields
+        {
+            /// <summary>Every field matches by prefix.</summary>
+            None = 0,
+            /// <summary>The surname must match as typed.</summary>
+            Surname = 1,
+            /// <summary>The forename must match as typed.</summary>
+            Forename = 2,
+            /// <summary>The previous name must match as typed.</summary>
+            PreviousName = 4,
+            /// <summary>The employee code must match as typed.</summary>
+            EmployeeCode = 8
+        }
 
         /// <summary>Public constructor.</summary>
         public BrowseEmployee()
@@ -62,6 +87,17 @@
         public bool Photo
         {
             get { return photo; }
+        }
+
+        /// <summary>
+        /// The fields that Load and GetAllEmployees match as typed. Defaults to None, which
+        /// matches every name and code field by prefix. Set it before searching; it is kept until
+        /// it is set again.
+        /// </summary>
+        public ExactMatchFields ExactMatch
+        {
+            get { return exactMatch; }
+            set { exactMatch = value; }
         }
 
         /// <summary>Public method.</summary>
@@ -154,19 +190,19 @@
             IDbCommand dbSelectCommand = createDatabaseCommandFromAttribute(commandID);
             dbSelectCommand.CommandType = CommandType.StoredProcedure;
 
-            // A trailing % is appended to whatever ReplaceWildcards returns, so the surname is
-            // sent as a pattern ending in %. Forename, previous name and employee code follow the
-            // same rule.
+            // The surname is sent as a pattern ending in %, unless ExactMatch names it and it is
+            // not empty. Forename, previous name and employee code follow the same rule, each
+            // with its own flag.
             DatabaseCommandCreator.addCommandParameter(dbSelectCommand, "@surname",
-                ReplaceWildcards(surname) + "%");
+                createSearchPattern(surname, ExactMatchFields.Surname));
 
             DatabaseCommandCreator.addCommandParameter(dbSelectCommand, "@forename",
-                ReplaceWildcards(forename) + "%");
+                createSearchPattern(forename, ExactMatchFields.Forename));
 
             DatabaseCommandCreator.addCommandParameter(dbSelectCommand, "@previous_name",
-                ReplaceWildcards(previousName) + "%");
-
-            // Unlike the name fields, title and gender get no trailing %. An empty value becomes %
+                createSearchPattern(previousName, ExactMatchFields.PreviousName));
+
+            // Title and gender never get a trailing % after a value. An empty value becomes %
             // alone, and any other value is sent exactly as ReplaceWildcards returns it, for
             // example gender "F" with nothing appended.
             DatabaseCommandCreator.addCommandParameter(dbSelectCommand, "@title",
@@ -176,7 +212,7 @@
                 gender != string.Empty ? ReplaceWildcards(gender) : "%");
 
             DatabaseCommandCreator.addCommandParameter(dbSelectCommand, "@employee_code",
-                ReplaceWildcards(employeeCode) + "%");
+                createSearchPattern(employeeCode, ExactMatchFields.EmployeeCode));
 
             DatabaseCommandCreator.addCommandParameter(dbSelectCommand, "@effective_date",
                 effectiveDate);
@@ -291,13 +327,13 @@
             dbSelectCommand.CommandType = CommandType.StoredProcedure;
 
             DatabaseCommandCreator.addCommandParameter(dbSelectCommand, "@surname",
-                ReplaceWildcards(surname) + "%");
+                createSearchPattern(surname, ExactMatchFields.Surname));
 
             DatabaseCommandCreator.addCommandParameter(dbSelectCommand, "@forename",
-                ReplaceWildcards(forename) + "%");
+                createSearchPattern(forename, ExactMatchFields.Forename));
 
             DatabaseCommandCreator.addCommandParameter(dbSelectCommand, "@previous_name",
-                ReplaceWildcards(previousName) + "%");
+                createSearchPattern(previousName, ExactMatchFields.PreviousName));
 
             DatabaseCommandCreator.addCommandParameter(dbSelectCommand, "@title",
                 title != string.Empty ? ReplaceWildcards(title) : "%");
@@ -306,7 +342,7 @@
                 gender != string.Empty ? ReplaceWildcards(gender) : "%");
 
             DatabaseCommandCreator.addCommandParameter(dbSelectCommand, "@employee_code",
-                ReplaceWildcards(employeeCode) + "%");
+                createSearchPattern(employeeCode, ExactMatchFields.EmployeeCode));
 
             DatabaseCommandCreator.addCommandParameter(dbSelectCommand, "@effective_date",
                 effectiveDate);
@@ -322,6 +358,25 @@
             DataTable dataTable = Cache.CurrentDatabase.RetrieveDataTable(dbSelectCommand);
 
             return dataTable;
+        }
+
+        /// <summary>
+        /// Builds the pattern sent for one name or code field. Shared by Load and GetAllEmployees
+        /// so that the browse list and the exported table match alike. Wildcards typed by the user
+        /// still go through ReplaceWildcards when the field is matched as typed.
+        /// </summary>
+        private string createSearchPattern(string value, ExactMatchFields field)
+        {
+            string pattern = ReplaceWildcards(value);
+
+            // An empty value means the field is not searched on, so it keeps the trailing % and
+            // matches everyone even when ExactMatch names the field.
+            if (string.IsNullOrEmpty(value) || (exactMatch & field) == ExactMatchFields.None)
+            {
+                return pattern + "%";
+            }
+
+            return pattern;
         }
 
         /// <summary>Public method.</summary>
